Items read from a wrapped collection cannot be used to ask questions of it. Each read wraps the stored entry again, so comparing a held item with freshly read ones can fail even when both stand for the same entry. The only thing a caller can do with a held item is remove it, one at a time.

Callers should be able to ask whether the collection holds an item, at which position, and to remove several items at once, by list or by condition, learning how many went. Calling Contains with a held item should answer by stored entry. Existing single removals must behave as now.

The collection is a converting view. The header says nothing is cached and that lookups, indexers, TryGetItem and enumeration each call WrapNode again. That keeps the view simple, but it has a consequence the public surface ignores: an item a caller holds and the item the collection produces a moment later for the same entry are two results of two WrapNode calls. Unless a subclass hands back a shared object or T0 defines its own equality, they do not compare equal.

The public members around this offer ContainsKey for a name, and nothing for an item. A caller with an item in hand naturally writes Contains on the collection, which today resolves to the LINQ method over the sequence. That method enumerates, wraps every entry anew and compares each fresh wrapper with the held one. For a plain class T0 the answer is false for an item that was read from this very collection.

Take three entries and hold the item read at index 1. Under the present lines, LINQ's Contains builds three new wrappers, none of which is the held object, and returns false. What I want is a position of 1 and an answer of true. After that entry is removed, the same held item should give -1 and false.

The right notion of identity is already in the file. Remove passes UnwrapItem(_).ybj() to Remove3, so the class already knows how to travel from an item back to what the inner collection stores. I compare that value by reference with what the inner collection returns at each index. This relies on ybj() returning the stored entry itself rather than a copy. The header's wording and the way Remove3 consumes it make that probable, but it still has to be checked against NameDefinition.

I consider the alternatives the code suggests. Keeping one wrapper per entry would make reference comparison work, but it overturns the stated design and needs invalidation whenever the inner collection changes. Going through the name and ContainsKey is weaker: it tells me that some entry has that name, not that this one is present, and if the inner collection allows equal names in different scopes it could point at the wrong one. Requiring equality on every T0 pushes the problem into each subclass.

IndexOf walks by index up to Count() instead of enumerating. The position it returns is meant for the int indexer and for RemoveAt, so I want it derived from the same indexing and not from an assumption that enumeration follows the same order. Contains is then just IndexOf(item) >= 0, so the two can never disagree. If ybj() gives null for a definition that belongs to no collection, no stored entry matches it and the result is -1.

Removing several items is the second gap, and it follows from the first. GetEnumerator is deferred, as its comment states, so removing inside a foreach disturbs the collection being walked; depending on the inner enumerator that probably throws or skips. Looping by index has its own trap. With entries Jan, Feb, Tmp1 and Tmp2, a forward loop that removes names starting with Tmp removes index 2, after which Tmp2 moves down to 2 while the loop goes on to 3, finds the count is now 3, and stops. Tmp2 survives.

RemoveAll judges every item first and records positions, here 2 and 3. Only then does it remove, through a private helper that goes from the highest position down, so 3 goes before 2 and neither removal shifts the other. Jan and Feb remain and the return value is 2. A condition that throws halfway leaves the collection untouched, because nothing has been removed at that point.

RemoveRange follows the same two phases for a sequence of items. Reading the whole sequence before the first removal matters because callers will pass a LINQ query over this same collection, or the collection itself. Positions go into a HashSet, so the same entry given twice, even through two different wrappers, counts and is removed once. An item whose entry is not present is passed over and not counted, which makes the returned number the number of entries actually removed.

I could have RemoveRange call Remove for each item instead. That would hand absent or repeated entries to Remove3, whose reaction to them I would first have to verify, and it would interleave reading the sequence with changing what it reads. Positions plus RemoveAt2 avoid both. The price is a linear search per item, so removing many items from a long collection is quadratic. For lists of names I accept that over a second lookup structure that must be kept in step.

Compatibility needs one deliberate decision. An instance Contains(T0) takes precedence over the LINQ extension, so source that already calls Contains on the collection with an item will, once recompiled, go by stored entry. That is the wanted outcome, since the old answer depended on wrapper equality. A default item, such as the one TryGetItem leaves after a miss, goes through UnwrapItem just as Remove does, so it behaves however the subclass treats it there. Remove, RemoveByName and RemoveAt keep their bodies, so single removals are unaffected.

The header must change as well, because it says the removal methods delegate straight to the inner collection, which stays true only for the single ones. I also put short comments on WrapNode and UnwrapItem. The implementer of a subclass now carries a firmer obligation: UnwrapItem has to lead back to the definition the item was made from, or the new lookups will miss. Remove probably needs the same already, but nothing at the declaration says so.

Tests should read the same index twice and check that both items report that index and are contained, then remove the entry and expect -1. For the bulk removals they should cover adjacent matches, a match at the first and the last index, no match returning 0, a repeated item counted once, an item from another collection ignored, and a query over the collection passed as the argument. One more should use a condition that throws on a late item and check that the count is unchanged.

@@ -2,8 +2,11 @@
  * Presents a NameCollection of NamedItem entries as a collection of T0 by converting on every
  * read: the adev() result of each stored item is passed to the subclass's WrapNode, and Remove
  * goes the other way through UnwrapItem and ybj(). Nothing is cached, so lookups, indexers,
- * TryGetItem and enumeration each call WrapNode again. Count, Clear, ContainsKey and the removal
- * methods delegate straight to the inner collection.
+ * TryGetItem and enumeration each call WrapNode again, and one entry read twice may give two
+ * different wrappers. Contains, IndexOf and RemoveRange therefore go by the stored entry behind a
+ * wrapper, never by the wrapper itself. Count, Clear, ContainsKey and the removals of a single
+ * entry delegate straight to the inner collection; RemoveRange and RemoveAll settle all positions
+ * first and only then remove.
  */
 using System;
 using System.Collections;
@@ -47,6 +50,8 @@
 		return this.WrapNode(obj.adev());
 	}
 
+	// Called on every read. The result need not be the same object each time for the same
+	// definition, as long as UnwrapItem leads back to that definition.
 	protected abstract T0 WrapNode(NameDefinition axn);
 
 	[IndexerName("ddvv")]
@@ -79,12 +84,32 @@
 		return this.GetInner().Contains(id);
 	}
 
+	public bool Contains(T0 item)
+	{
+		return this.IndexOf(item) >= 0;
+	}
+
 	public IEnumerator<T0> GetEnumerator()
 	{
 		// Deferred LINQ select: wrapping happens item by item as the caller enumerates, not when
 		// GetEnumerator returns.
 		return (from obj in (IEnumerable<NamedItem>) this.GetInner()
 		        select this.WrapItem(obj)).GetEnumerator();
+	}
+
+	public int IndexOf(T0 item)
+	{
+		// Compares stored entries, because a wrapper read earlier may not equal the one that
+		// WrapNode would make now.
+		object entry = this.UnwrapItem(item).ybj();
+		for (int i = 0; i < this.Count(); i++)
+		{
+			if (object.ReferenceEquals(this.GetInner()[i], entry))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void RemoveByName(string id)
@@ -97,11 +122,44 @@
 		this.GetInner().Remove3(this.UnwrapItem(_).ybj());
 	}
 
+	public int RemoveRange(IEnumerable<T0> items)
+	{
+		// The whole sequence is read before anything is removed, so it may be a query over this
+		// same collection. The set keeps an entry that is given twice from being removed twice.
+		HashSet<int> found = new HashSet<int>();
+		foreach (T0 item in items)
+		{
+			int index = this.IndexOf(item);
+			if (index >= 0)
+			{
+				found.Add(index);
+			}
+		}
+		return this.RemoveIndexes(found);
+	}
+
+	// Must return the definition that the item was made from: Remove, IndexOf, Contains and
+	// RemoveRange all find the stored entry through it.
 	protected abstract NameDefinition UnwrapItem(T0 _);
 
 	public void RemoveAt(int _)
 	{
 		this.GetInner().RemoveAt2(_);
+	}
+
+	public int RemoveAll(Func<T0, bool> match)
+	{
+		// Every item is judged before the first removal, so if match throws, the collection is
+		// left as it was.
+		List<int> found = new List<int>();
+		for (int i = 0; i < this.Count(); i++)
+		{
+			if (match(this[i]))
+			{
+				found.Add(i);
+			}
+		}
+		return this.RemoveIndexes(found);
 	}
 
 	public bool TryGetItem(string id, out T0 obj)
@@ -123,6 +181,16 @@
 		return ((IEnumerable<T0>) this).GetEnumerator();
 	}
 
+	private int RemoveIndexes(ICollection<int> indexes)
+	{
+		// Highest first, so that no removal shifts a position that is still to be removed.
+		foreach (int index in indexes.OrderByDescending(position => position))
+		{
+			this.GetInner().RemoveAt2(index);
+		}
+		return indexes.Count;
+	}
+
 	private T0 WrapItem(NamedItem obj)
 	{
 		return this.WrapNode(obj.adev());
